When a warehouse use or purchase succeeds, the list refreshes as if the player had just clicked the category tab. A player looking at cash coupons only, or at one sub-menu category on the first tab, is thrown back to the full list or the first category after every single action. Working through several coupons or weapons means choosing the same view again each time.

A refresh should show up-to-date data for whatever the player is currently viewing. If the chosen category no longer exists, fall back to the first one. Clicking a category tab should still start from its first entry.

Two handlers refresh the list after a server reply: UpdateUIItemTips when ErrorId is 0, and UpdateUIequipTips when Result is 0. Both call TabfirstClick with _tab, which sets the tab's toggle and then calls OnClickItem on that tab's object. As far as the code is concerned, a refresh is a click on a category tab.

That is the cause of the problem. OnClickItem is written for a player who has just arrived at a tab, so it sets _index to 0 and, for any tab above 0, loads filterCsequipDataindata with the tab number. For tab 0 it rebuilds the sub-menu and always runs the first pooled view. Both of those are right for a real click and wrong for a refresh, where the player has not asked to go anywhere.

Take tab 2 with the coupon entry chosen, so _index is 1, and suppose there are seven entries of which three are coupons. The player uses one coupon up and the reply arrives. Under the present lines _index becomes 0 and the list shows all six remaining entries. What I want is for _index to stay 1 and for the list to show the two coupons that are left.

Tab 0 has the same fault in a different form. Suppose the menu has entries with type 1 and parameter "101", type 3 and parameter "205", and type 4 and parameter "206", and the player has picked the second. After a reply the present code runs the view at position 0, so the player sees the result of filter 0 and not the weapons for type 3. Nothing in the panel records which sub-menu entry was clicked, so even a gentler refresh would have nothing to restore.

The fix therefore separates choosing from filling. OnClickItem keeps the choosing: it parses the tab, sets button visibility and resets the choices. A new RebuildCurrentTab does the filling from _tab, _index and the remembered sub-menu entry, and resets nothing. The reply handlers call that method directly, while a tab click resets first and then calls it, so both routes load data through the same code.

I considered saving _index before TabfirstClick and simulating a drop-down click afterwards. That would fill the list twice per reply, first with the wrong data, and OnTabItemClick also ends in ActiveTabPanel(false), which starts a shrink tween on a panel that may already be closed. Passing a "keep" flag through OnClickItem is not much better, because it is also the tab's click handler and would have two meanings in one body.

The sub-menu choice needs a key. The position in the pool is the easy one, but the menu is fetched again from filterShopMenuTab on every fill, and an entry could move or vanish between fills. I remember the entry's type and parameter instead, which are the two values InitData puts on the view and the same two that the weapon lookup uses. If two entries shared both values they would ask for the same data, so taking the first match is harmless.

The search must not match leftovers. Sub-menu views are pooled and hidden rather than destroyed, so a view beyond the current menu length still carries the type and parameter from an earlier fill. FindChosenMenu only accepts active views, and InitMenuList hides every view before it shows the filled ones. With the example above, if the type 3 entry has gone, no active view matches and the method returns the first view, as a tab click does. That view then becomes the remembered choice.

I record the choice in OnClickItemShowList after its loop over the parameter parts, not before. The loop uses int.Parse, which throws on a part that is not a number. Recorded earlier, such an entry would be run again by every later refresh. Recorded afterwards, the panel remembers the last entry that actually produced a list. Going through this method on refresh also keeps the Vietnamese handling as it is, since the rules notice is closed there today on each refresh of tab 0.

For tab 2, the filtering that sits inside OnTabItemClick has to be usable by the refresh as well, so it moves into GetGoodsList with the entry index as its argument. Entry 0 returns everything, and any other entry keeps only CSEquipData whose type is CASHCOUPON, in the same order as now. The drop-down handler still skips the work when the same entry is chosen again and still closes the panel. The split of the parameter there goes away, because its result is never read.

One new edge appears because the coupon filter can now run straight after items are consumed. The present loop reads tmplist.Count without checking for null, while the list builder is documented as accepting a null list. A refresh on the coupon view with no data at all would then fail where today's refresh, which passes the data through unfiltered, would not. GetGoodsList therefore returns null data as it stands. If the last coupon is used, the player stays on an empty coupon list, which is also what choosing that entry without any coupons gives.

TabfirstClick now only serves the first selection when the tabs are created, so it loses its index parameter and always selects tab 0. A refresh no longer touches the tab's toggle or the two buttons. They should already match _tab, since the last tab click set the buttons and selected that tab. Outside this class, the window manager assigns onCallback and calls InitWinData, and neither is affected.

Two visual matters still have to be checked in the running window. The sub-menu views probably carry their own highlight, and the present code never sets it when it runs the first entry. I leave that alone, so after a plain refresh the highlight should stay on the entry the player clicked and now agree with the list. If the menu order changes between fills, the highlight could sit on a different entry from the one listed. The list panel is also still reset on each rebuild, so I promise nothing about scroll position.

A test should pin down five cases: a successful reply on tab 2 with _index 1 leaves coupons only; a reply on tab 0 with the second sub-menu entry chosen reloads that entry; the same reply with that entry missing from the new menu loads the first; a reordered menu still finds the entry by type and parameter; and a category tab click, including one on the tab already open, goes back to the first entry. It is also worth covering the 7402 reply separately from the item reply, because each has its own handler.

@@ -3,8 +3,9 @@
  * data WarehouseUtility returns. Tab 0 also builds a sub-menu from shop menu data, and tab 2
  * offers a drop-down that switches between all entries and cash coupons. The chosen data is split
  * into pairs and handed to wareListPanel, whose item choice is passed on through onCallback. While
- * enabled, the panel listens to three broadcast messages, shows use results and re-runs the
- * current tab so the list picks up new data.
+ * enabled, the panel listens to three broadcast messages, shows use results and rebuilds the
+ * current tab so the list picks up new data while the player's drop-down or sub-menu choice is
+ * kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     private GameObject TabItemPrefabs;//Tab列表展示预制件
     /// <summary>
     /// Index of the chosen drop-down entry. Every category tab click resets it to 0, so choosing
-    /// entry 0 right after a tab change does nothing.
+    /// entry 0 right after a tab change does nothing. A refresh after a server reply keeps it.
     /// </summary>
     private int _index = 0;//Tab当前主界面TabID
 
@@ -71,6 +72,15 @@
 	private bool tabAnim = false;
 
     private List<UIItemelement> _MenuTypeList;//所有类型
+    /// <summary>
+    /// Type of the sub-menu entry shown last on tab 0. Only meaningful while _menuParam is set.
+    /// </summary>
+    private int _menuType = 0;
+    /// <summary>
+    /// Parameter of the sub-menu entry shown last on tab 0, or null when none is chosen yet. Type
+    /// and parameter identify the entry, because its position can change when the menu is rebuilt.
+    /// </summary>
+    private string _menuParam = null;
     /// <summary>
     /// Starts at 1 and flips between 1 and 0 on each filter click.
     /// </summary>
@@ -191,34 +201,37 @@
             if (_index != itemelement.Index)
             {
                 _index = itemelement.Index;
-                List<CSDataBase> listdata = null;
-                string[] strlist = itemelement.Param.Split('|');
-
-                // Filtering with id 2 also sets WarehouseUtility.tab to 2, so the item group draws
-                // entries as items. Entry 0 shows all of this data; other entries keep only
-                // CSEquipData of type CASHCOUPON.
-                List<CSDataBase> tmplist = WarehouseUtility.filterCsequipDataindata(2);
-                if (_index == 0)
-                {
-                    listdata = tmplist;
-                }
-                else
-                {
-                    listdata = new List<CSDataBase>();
-                    int tmpcount = tmplist.Count;
-                    for (int i = 0; i < tmpcount; i++)
-                    {
-                        CSEquipData tmpdata = tmplist[i] as CSEquipData;
-                        if (tmpdata != null && tmpdata.type == CUSTOMTYPE.CASHCOUPON)
-                        {
-                            listdata.Add(tmpdata);
-                        }
-                    }
-                }
-                InitCsBaseItemList(listdata);
+                InitCsBaseItemList(GetGoodsList(_index));
             }
             ActiveTabPanel(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the data of tab 2 for one drop-down entry. Entry 0 gives all of it; other entries
+    /// keep only CSEquipData of type CASHCOUPON, in the same order.
+    /// </summary>
+    private List<CSDataBase> GetGoodsList(int entryIndex)
+    {
+        // Filtering with id 2 also sets WarehouseUtility.tab to 2, so the item group draws
+        // entries as items.
+        List<CSDataBase> allData = WarehouseUtility.filterCsequipDataindata(2);
+        // Missing data is passed on as it is; InitCsBaseItemList shows it as an empty list.
+        if (entryIndex == 0 || allData == null)
+        {
+            return allData;
+        }
+
+        List<CSDataBase> couponData = new List<CSDataBase>();
+        for (int i = 0; i < allData.Count; i++)
+        {
+            CSEquipData equipData = allData[i] as CSEquipData;
+            if (equipData != null && equipData.type == CUSTOMTYPE.CASHCOUPON)
+            {
+                couponData.Add(equipData);
+            }
+        }
+        return couponData;
     }
 
     public void InitWinData()
@@ -279,13 +292,14 @@
     }
     
     /// <summary>
-    /// Sets the tab's toggle and calls its click handler directly, which rebuilds the list. The
-    /// reply handlers call it with _tab to refresh the current tab.
-    /// </summary>
-    void TabfirstClick(int Index = 0)
-    {
-        _gridItemList[Index].GetComponent<UIToggle>().value = true;
-        OnClickItem(_gridItemList[Index].gameObject);
+    /// Sets the first tab's toggle and calls its click handler directly, which fills the list for
+    /// the first time. The reply handlers use RebuildCurrentTab instead, because a tab click drops
+    /// the player's choice.
+    /// </summary>
+    void TabfirstClick()
+    {
+        _gridItemList[0].GetComponent<UIToggle>().value = true;
+        OnClickItem(_gridItemList[0].gameObject);
     }
 
     /// <summary>
@@ -359,55 +373,86 @@
         {
             TabBtn.gameObject.SetActive(_tab == 2);
         }
-        // Every tab change resets the drop-down choice to its first entry.
+        // Every tab change resets the drop-down choice and the sub-menu choice to the first entry.
         _index = 0;
-        if (_tab > 0)
-        {
-            // Tabs 1 to 4 pass their number straight to the filter as its tab id.
+        _menuType = 0;
+        _menuParam = null;
+        RebuildCurrentTab();
+    }
+
+    /// <summary>
+    /// Fills the list of the current tab from fresh data and keeps what the player has chosen: the
+    /// drop-down entry on tab 2 and the sub-menu entry on tab 0. OnClickItem resets both choices
+    /// before it calls this; the reply handlers call it directly.
+    /// </summary>
+    private void RebuildCurrentTab()
+    {
+        if (_tab == 0)
+        {
+            InitMenuList(ShopUtility.filterShopMenuTab(101));
+            UIItemelement chosen = FindChosenMenu();
+            if (chosen != null)
+            {
+                OnClickItemShowList(chosen.gameObject);
+            }
+        }
+        else if (_tab == 2)
+        {
+            InitCsBaseItemList(GetGoodsList(_index));
+        }
+        else
+        {
+            // The other tabs pass their number straight to the filter as its tab id.
             InitCsBaseItemList(WarehouseUtility.filterCsequipDataindata(_tab));
         }
-        else
-        {
-            int MenuIndex = 0;
-            List<MsgReceiveShopListMenu> tmpShopInfo = null;
-            if (_tab == 0)
-            {
-                tmpShopInfo = ShopUtility.filterShopMenuTab(101);
-                MenuIndex = tmpShopInfo.Count;
-            }
-        
-            UIItemelement item = null;
-            // Sub-menu views are pooled: all are hidden, more are created when the menu list is
-            // longer, and only the first MenuIndex views are filled and shown.
+    }
+
+    /// <summary>
+    /// Finds the view of the remembered sub-menu entry. Without a remembered entry, or when the
+    /// menu no longer holds it, the first view is returned; null means there are no views at all.
+    /// </summary>
+    private UIItemelement FindChosenMenu()
+    {
+        if (_menuParam != null)
+        {
             for (int i = 0; i < _MenuTypeList.Count; i++)
             {
-                _MenuTypeList[i].gameObject.SetActive(false);
-            }
-
-            if (MenuIndex > _MenuTypeList.Count)
-            {
-                int addCreateTabNum = MenuIndex - _MenuTypeList.Count;
-                for (int i = 0; i < addCreateTabNum; i++)
+                UIItemelement item = _MenuTypeList[i];
+                // Hidden views still carry the data of an earlier menu, so they must not match.
+                if (item.gameObject.activeSelf && item.Index == _menuType && item.Param == _menuParam)
                 {
-                    item = ShopUtility.CreateTabItem(menuGrid, menuPerfab.gameObject);
-                    _MenuTypeList.Add(item);
+                    return item;
                 }
             }
-
-            menuGrid.enabled = true;
-            for (int i = 0; i < MenuIndex; i++)
-            {
-                if (tmpShopInfo[i] != null)
-                {
-                    _MenuTypeList[i].gameObject.SetActive(true);
-                    _MenuTypeList[i].InitShow(tmpShopInfo[i].menuName, OnClickItemShowList);
-                    _MenuTypeList[i].InitData(tmpShopInfo[i].menuType, tmpShopInfo[i].menuParameter);
-                }
-            }
-            //默认执行第一个菜单
-            if (_MenuTypeList.Count > 0 && _MenuTypeList[0] != null)
-            {
-                OnClickItemShowList(_MenuTypeList[0].gameObject);
+        }
+        //默认执行第一个菜单
+        return _MenuTypeList.Count > 0 ? _MenuTypeList[0] : null;
+    }
+
+    /// <summary>
+    /// Shows one sub-menu view per menu entry. Views are pooled: all are hidden, more are created
+    /// when the menu list is longer, and only as many as there are entries are filled and shown.
+    /// </summary>
+    private void InitMenuList(List<MsgReceiveShopListMenu> menuData)
+    {
+        for (int i = 0; i < _MenuTypeList.Count; i++)
+        {
+            _MenuTypeList[i].gameObject.SetActive(false);
+        }
+
+        while (_MenuTypeList.Count < menuData.Count)
+        {
+            _MenuTypeList.Add(ShopUtility.CreateTabItem(menuGrid, menuPerfab.gameObject));
+        }
+
+        menuGrid.enabled = true;
+        for (int i = 0; i < menuData.Count; i++)
+        {
+            if (menuData[i] != null)
+            {
+                _MenuTypeList[i].gameObject.SetActive(true);
+                _MenuTypeList[i].InitShow(menuData[i].menuName, OnClickItemShowList);
+                _MenuTypeList[i].InitData(menuData[i].menuType, menuData[i].menuParameter);
             }
 
         }               
@@ -443,6 +488,11 @@
                 InitCsBaseItemList(listdata);
             }
 
+            // Remembered only after the list was built, so an entry whose parameter cannot be
+            // parsed is not run again by the next refresh.
+            _menuType = element.Index;
+            _menuParam = element.Param;
+
             //在越南语的情况下 在点击Tab次分类时  关闭规则提示界面
             if (LanguageManager.CurrentLanguage == Language.viVn)
             {
@@ -465,7 +515,8 @@
     }
 
     /// <summary>
-    /// ErrorId 0 shows the gained rewards, queues a success text and re-runs the current tab. 2 and
+    /// ErrorId 0 shows the gained rewards, queues a success text and rebuilds the current tab with
+    /// the player's drop-down or sub-menu choice kept. 2 and
     /// 4 queue a text, and 3 opens a dialog whose confirm calls SureExchangeDiamond. Any other
     /// value, or a message of another type, does nothing.
     /// </summary>
@@ -476,7 +527,7 @@
         {
             ShowResult(msgdata.List);
             InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_TIP_USESUCCESS));
-            TabfirstClick(_tab);
+            RebuildCurrentTab();
         }
         else if (msgdata != null && msgdata.ErrorId == 2)
         {
@@ -496,10 +547,11 @@
 	private void UpdateUIequipTips(MsgBase msg)
 	{
 		MsgShopBuyGoods msgdata = msg as MsgShopBuyGoods;
-		// Result 0 re-runs the current tab; other results change nothing.
+		// Result 0 rebuilds the current tab and keeps the player's choice; other results change
+		// nothing.
 		if(msgdata.Result == 0)
 		{
-			TabfirstClick(_tab);
+			RebuildCurrentTab();
 		}
 	}
 
